A production order is identified by four values taken together: DokNr, DokTyp, Rok and OddzialNr. Today each can be overwritten at any moment and nobody holding the order can find out, so anything that files orders under that key can quietly go stale.

Let interested code be told when the key really takes a different value, and stay silent when the same value is assigned again. Also allow the four values to be given in one step with a single notification, so listeners never act on a half-changed key. Existing code that sets the properties one by one must keep working.

The four setters for DokNr, DokTyp, Rok and OddzialNr all have the same shape: each copies the incoming value into its backing field and returns. There is no comparison with the old value and no signal of any kind. The four numbers only identify a document when read together, yet the class treats them as four unrelated integers.

That matters to code that remembers an order by its key. A dictionary, a grid row or an open window keyed on the document numbers probably exists somewhere in the program, though that still has to be checked. Whatever holds such a reference has no way to learn that the order now stands for another document, short of copying the four values and comparing them again and again.

Take an order with key 1200, 15, 2023, 1 that is to become 37, 15, 2024, 1. Under the present lines the caller assigns four properties and the fields end up right, but nothing is announced. In between, after DokNr is set and before Rok is, the order reads 37, 15, 2023, 1, which may well be the key of a quite different document.

So there are two needs: a notification, and a way to move all four parts as one. The notification alone would be a trap. With per-setter signals the example produces two, one when DokNr becomes 37 and one when Rok becomes 2024, and a listener reacting to the first would look up the mixed key. I therefore want an event, KluczZmieniony, together with a method, UstawKlucz, that raises it once after the last part is in place.

INotifyPropertyChanged is the obvious alternative. I prefer not to use it here, because it speaks about one named property at a time, while the unit of interest is the whole key. A listener would have to subscribe, filter four names and still guess when the group is finished. A plain EventHandler says exactly what is meant, and the listener reads the current key from the sender.

The comparison belongs in one place and not in four. A private helper, ZmienCzescKlucza, takes the backing field by reference and the new value. If they are equal it returns; otherwise it stores the value and either raises the event or, while UstawKlucz is running, just notes that something differs. Each setter then becomes a single call, and a fifth part of the key, should one ever appear, would follow the same path.

UstawKlucz could write the four fields directly and skip the suppression flag. I decide against that because the properties are virtual: a derived class may override a setter to do extra work, and writing the fields would bypass it. Going through the properties keeps such overrides in play, at the price of two small private flags. An override that stores its value elsewhere without calling the base setter will not raise the event by itself, which is why the raising method is protected and virtual, so that such a class can call it.

The suppression flag is cleared in a finally block. Without that, an exception from an overridden setter would leave the single setters silent until a later UstawKlucz call ran to its end. In that case the exception travels on to the caller and no event is raised, even if an earlier part has already been stored. I accept this: the caller knows the operation failed, and announcing a key that is only partly set is the very thing the method is meant to avoid. The event itself is raised after the flag is cleared, so a handler that sets a part of the key again gets normal behaviour.

With the new lines, UstawKlucz(37, 15, 2024, 1) on the example order gives exactly one event, and the handler reads 37, 15, 2024, 1. Calling it a second time with the same arguments gives none, since every comparison finds equal values. An order whose four parts are still zero, given 1200, 15, 2023, 1 through the separate setters, raises four events; through UstawKlucz it raises one.

For existing callers the stored values are the same as before: after an assignment the getter returns what was assigned, whether or not it differed. With no subscriber the raising method finds a null handler and does nothing, so loading orders property by property costs a comparison and a null check per assignment. The one new possibility is that a subscriber's exception surfaces from a setter, but that only concerns code that chooses to subscribe. The new member names should also be checked against the base class and any derived ones, as a clash there would bring a hiding warning.

I leave threading alone. The two flags are ordinary instance fields, and the setters have never offered any protection against simultaneous writers, so the event makes no promise there either. Copying the delegate to a local before calling it is still worthwhile, as it is the usual habit and costs nothing. The class needs the System namespace for EventHandler and EventArgs.

Tests should pin down that assigning a different value to each of the four properties raises the event once, and that assigning the held value raises nothing. For UstawKlucz they should check a single event when one part or all four differ, none when nothing differs, and that the handler sees the complete new key. One more case deserves a test: a derived class whose setter throws inside UstawKlucz, followed by a normal assignment that must raise the event again.

@@ -1,3 +1,4 @@
+using System;
 using com.qualelix.System7.Obiekt;
 
 namespace com.qualelix.System7.LB
@@ -40,7 +41,7 @@
             }
             set
             {
-                _DokNr = value;
+                ZmienCzescKlucza(ref _DokNr, value);
             }
         }
 
@@ -55,7 +56,7 @@
             }
             set
             {
-                _DokTyp = value;
+                ZmienCzescKlucza(ref _DokTyp, value);
             }
         }
 
@@ -70,7 +71,7 @@
             }
             set
             {
-                _Rok = value;
+                ZmienCzescKlucza(ref _Rok, value);
             }
         }
 
@@ -85,7 +86,7 @@
             }
             set
             {
-                _OddzialNr = value;
+                ZmienCzescKlucza(ref _OddzialNr, value);
             }
         }
 
@@ -113,5 +114,76 @@
 
 
         #endregion
+
+        #region Zmiana klucza dokumentu
+        /// <summary>
+        /// True while UstawKlucz assigns the parts, so that the single setters stay silent.
+        /// </summary>
+        private bool _KluczUstawianyRazem = false;
+
+        /// <summary>
+        /// Remembers that UstawKlucz has changed at least one part of the key.
+        /// </summary>
+        private bool _KluczInny = false;
+
+        /// <summary>
+        /// Raised after DokNr, DokTyp, Rok or OddzialNr has taken a different value.
+        /// Assigning the value already held raises nothing.
+        /// </summary>
+        public event EventHandler KluczZmieniony;
+
+        /// <summary>
+        /// Sets the whole document key. KluczZmieniony is raised at most once, when all
+        /// four parts are in place.
+        /// </summary>
+        public void UstawKlucz(int dokNr, int dokTyp, int rok, int oddzialNr)
+        {
+            _KluczInny = false;
+            _KluczUstawianyRazem = true;
+            try
+            {
+                DokNr = dokNr;
+                DokTyp = dokTyp;
+                Rok = rok;
+                OddzialNr = oddzialNr;
+            }
+            finally
+            {
+                _KluczUstawianyRazem = false;
+            }
+
+            if (_KluczInny)
+            {
+                OnKluczZmieniony(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnKluczZmieniony(EventArgs e)
+        {
+            EventHandler handler = KluczZmieniony;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ZmienCzescKlucza(ref int pole, int wartosc)
+        {
+            if (pole == wartosc)
+            {
+                return;
+            }
+
+            pole = wartosc;
+            if (_KluczUstawianyRazem)
+            {
+                _KluczInny = true;
+            }
+            else
+            {
+                OnKluczZmieniony(EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
